The preview in the text-to-speech dialog always speaks the whole text from its first character. With a long text, a user who wants to hear how one sentence in the middle sounds has to sit through everything before it, or cut the text down and restore it afterwards.

Let the user preview just a part from the text box's context menu: either the selected text, or everything from the caret to the end. An entry that would have nothing to speak should be greyed out. The entries need localizable captions. The Play button must keep previewing the whole text.

The preview has one source of text today. In btnPlay_Click, the check for nothing to play looks at tbText.Text, and the call to PlayTextAsync passes tbText.Text. Neither place considers the selection or the caret, so a preview always begins at the first character. The context menu of the text box offers no alternative, because its Items.AddRange call contains only PasteToolStripMenuItem.

This matters because the preview exists to judge a voice and a rate on the user's own text. The code also sets a gap of 1000 ms between sentences for the preview, so reaching a sentence far down takes even longer than the speech itself. Without a way to start further in, the only workaround is to change the contents of the box, which is also where the real text lives.

I want two ways to choose a part, because they answer different questions. Playing the selection suits checking one name or one sentence. Playing from the caret suits listening to the rest of a text after the beginning has already been heard. Both belong in the context menu of tbText, since that is where the user has just made a selection or placed the caret.

One alternative is to let the Play button speak the selection whenever there is one. I reject it because it silently changes what an existing button does. A selection is easily left over from an earlier action, and the user would then hear a fragment without knowing why. Explicit menu entries keep the button's meaning fixed.

Another alternative is a second playback method for the menu. That would repeat the voice lookup, the rate, the gap and the handling of the controls, and the two copies could drift apart. All of that is independent of which text is spoken, so I keep btnPlay_Click as the only entry point and let both menu items raise it. The paste item reuses its button's logic in a similar spirit, so this fits the form.

What varies is only the text, so I put that decision in one helper, GetPlaybackText, which looks at the sender. For the selection item it returns tbText.SelectedText. For the caret item it returns the substring of tbText.Text that starts at SelectionStart. For any other sender, which includes btnPlay, it returns tbText.Text, so the button gets the same string it gets now.

The text has to be read at the right moment. The start branch disables the controls before it looks for a voice, and I do not want to depend on how a disabled RichTextBox reports its selection. I therefore read the text into a local variable before SetControlsEnabled(false) runs. The emptiness check and PlayTextAsync then use that same local, so they cannot disagree about what is being played.

Take the text "One. Two. Three.", which is 16 characters long, with "Two." selected, so SelectionStart is 5. Under the present lines the only possible preview is all 16 characters. Under the new lines the button still speaks all of them, the selection item speaks "Two.", and the caret item speaks "Two. Three.". When a selection exists, SelectionStart is its beginning, so the caret item starts there, and I say so in a comment.

Now put the caret at the very end of the same text, with nothing selected. SelectedText is empty, and Substring(16) on a string of 16 characters is also empty rather than an error. Neither item has anything to say, and a click would only reach the branch that restores the controls. That would look like a dead menu entry, so both should be greyed out before the user can click them.

I do that in the Opening event of ContextMenuStrip1, because the selection can change at any time and the state only matters when the menu appears. The handler asks GetPlaybackText for each item's text and enables the item only if something remains after Trim. A selection of blanks or line breaks is therefore greyed out as well. Because the handler and the playback share the helper, an enabled item always has text behind it. I trim only for this test, and the text that is spoken is passed on unchanged.

The menu items cannot sensibly be used while a preview is running. The comment in the start branch says that everything is disabled except the play button, and a disabled text box does not open its context menu. If a click did get through, btnPlay_Click would take its stop branch, which is a harmless result. I give the items no shortcut keys, because a shortcut would bypass Opening and act on a stale Enabled value.

The wiring follows the form's own convention. Each new item gets a wrapper property whose setter detaches the handler from the old item and attaches it to the new one, just as PasteToolStripMenuItem does. ContextMenuStrip1 had a plain setter, so it now needs the same treatment for Opening. Its summary says that its only item is the paste item, which stops being true, so I correct it. The designer size of the menu grows from 48 to 70 pixels in height, which is one more row of 22 pixels.

The captions go through localization.GetString in CultureChanged with English defaults, like the other texts there. The keys TTS_PLAY_SELECTION and TTS_PLAY_FROM_CARET are new, so existing language files will not contain them. GetString probably falls back to the default text in that case, but this still has to be checked, and translators need to know about both keys. The nearby comment about the paste key spoke of the one context-menu item, so I make it name the paste item.

A test should pin down the text that reaches PlayTextAsync for each of the three senders, using "One. Two. Three." with "Two." selected. It should also cover the menu state: both items disabled with the caret at the end, only the caret item enabled with the caret at 0 and no selection, and the selection item disabled when only blanks are selected. Finally, it should confirm that the Play button speaks the whole text even while a selection exists, because that is the behaviour users already rely on.

@@ -83,6 +83,8 @@
             this.tbText = new System.Windows.Forms.RichTextBox();
             this.ContextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.PasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.PlaySelectionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.PlayFromCaretToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.tbPlaybackRate)).BeginInit();
             this.ContextMenuStrip1.SuspendLayout();
@@ -198,14 +200,27 @@
             this.tbText.Text = "rtbText";
             //ContextMenuStrip1
             //
-            this.ContextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.PasteToolStripMenuItem });
+            this.ContextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.PasteToolStripMenuItem,
+                this.PlaySelectionToolStripMenuItem,
+                this.PlayFromCaretToolStripMenuItem });
             this.ContextMenuStrip1.Name = "ContextMenuStrip1";
-            this.ContextMenuStrip1.Size = new System.Drawing.Size(209, 48);
+            this.ContextMenuStrip1.Size = new System.Drawing.Size(209, 70);
             //PasteToolStripMenuItem
             //
             this.PasteToolStripMenuItem.Name = "PasteToolStripMenuItem";
             this.PasteToolStripMenuItem.Size = new System.Drawing.Size(208, 22);
             this.PasteToolStripMenuItem.Text = "Paste text from Clipboard";
+            //PlaySelectionToolStripMenuItem
+            //
+            this.PlaySelectionToolStripMenuItem.Name = "PlaySelectionToolStripMenuItem";
+            this.PlaySelectionToolStripMenuItem.Size = new System.Drawing.Size(208, 22);
+            this.PlaySelectionToolStripMenuItem.Text = "Play selected text";
+            //PlayFromCaretToolStripMenuItem
+            //
+            this.PlayFromCaretToolStripMenuItem.Name = "PlayFromCaretToolStripMenuItem";
+            this.PlayFromCaretToolStripMenuItem.Size = new System.Drawing.Size(208, 22);
+            this.PlayFromCaretToolStripMenuItem.Text = "Play from caret location";
             //btnCancel
             //
             this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
@@ -558,7 +573,8 @@
 
         private System.Windows.Forms.Button _btnCancel;
         /// <summary>
-        /// Context menu for tbText; its only item forwards to the paste button logic.
+        /// Context menu for tbText; its items forward to the paste and play button logic. Opening
+        /// is hooked so that the play items are enabled only when they have something to speak.
         /// </summary>
         internal virtual System.Windows.Forms.ContextMenuStrip ContextMenuStrip1
         {
@@ -572,7 +588,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (_ContextMenuStrip1 != null)
+                {
+                    _ContextMenuStrip1.Opening -= ContextMenuStrip1_Opening;
+                }
                 _ContextMenuStrip1 = value;
+                if (_ContextMenuStrip1 != null)
+                {
+                    _ContextMenuStrip1.Opening += ContextMenuStrip1_Opening;
+                }
             }
         }
 
@@ -605,6 +629,62 @@
         }
 
         private System.Windows.Forms.ToolStripMenuItem _PasteToolStripMenuItem;
+        /// <summary>
+        /// Same rewiring pattern, bound to btnPlay_Click, which then previews only the selection.
+        /// </summary>
+        internal virtual System.Windows.Forms.ToolStripMenuItem PlaySelectionToolStripMenuItem
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _PlaySelectionToolStripMenuItem;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_PlaySelectionToolStripMenuItem != null)
+                {
+                    _PlaySelectionToolStripMenuItem.Click -= btnPlay_Click;
+                }
+                _PlaySelectionToolStripMenuItem = value;
+                if (_PlaySelectionToolStripMenuItem != null)
+                {
+                    _PlaySelectionToolStripMenuItem.Click += btnPlay_Click;
+                }
+            }
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem _PlaySelectionToolStripMenuItem;
+        /// <summary>
+        /// Same rewiring pattern, bound to btnPlay_Click, which then previews from the caret on.
+        /// </summary>
+        internal virtual System.Windows.Forms.ToolStripMenuItem PlayFromCaretToolStripMenuItem
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _PlayFromCaretToolStripMenuItem;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_PlayFromCaretToolStripMenuItem != null)
+                {
+                    _PlayFromCaretToolStripMenuItem.Click -= btnPlay_Click;
+                }
+                _PlayFromCaretToolStripMenuItem = value;
+                if (_PlayFromCaretToolStripMenuItem != null)
+                {
+                    _PlayFromCaretToolStripMenuItem.Click += btnPlay_Click;
+                }
+            }
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem _PlayFromCaretToolStripMenuItem;
         /// <summary>
         /// Raised by btnNext_Click; the handler receives the text to be spoken.
         /// </summary>
@@ -776,7 +856,11 @@
             // edge; with btnOpen at X 13 and width 74 the paste button moves to X 92.
             btnPaste.Location = new System.Drawing.Point(
                 btnOpen.Location.X + btnOpen.Width + 5, btnPaste.Location.Y);
-            // The context-menu item reuses the paste button's key so both show the same wording.
+            PlaySelectionToolStripMenuItem.Text = localization.GetString("TTS_PLAY_SELECTION",
+                "Play selected text");
+            PlayFromCaretToolStripMenuItem.Text = localization.GetString("TTS_PLAY_FROM_CARET",
+                "Play from caret location");
+            // The paste menu item reuses the paste button's key so both show the same wording.
             PasteToolStripMenuItem.Text = localization.GetString("TTS_PASTE_TEXT",
                 "Paste text from Clipboard");
         }
@@ -861,6 +945,9 @@
             // Initiate text playback
             if (playback == null)
             {
+                // Read before the text box is disabled, while its selection is certain to be intact.
+                string text = GetPlaybackText(sender);
+
                 // Disables everything, then re-enables only the play button so it can act as Stop.
                 SetControlsEnabled(false);
                 btnPlay.Enabled = true;
@@ -891,7 +978,7 @@
 
                 // When there is no voice or no text, the controls are restored and no TextToSpeech
                 // is created, so playback stays null.
-                if (voice == null || tbText.Text == null || tbText.Text.Equals(""))
+                if (voice == null || text == null || text.Equals(""))
                 {
                     // Nothing to play. Return.
                     SetControlsEnabled(true);
@@ -910,7 +997,7 @@
                     playback.GapBetweenSentencesMs = 1000;
                     // Starts playback without blocking; Speech_Completed resets the form when it
                     // finishes.
-                    playback.PlayTextAsync(tbText.Text, Speech_ProgressChanged,
+                    playback.PlayTextAsync(text, Speech_ProgressChanged,
                         Speech_Completed);
                 }
             }
@@ -928,6 +1015,40 @@
                 // this one.
                 playback = null;
             }
+        }
+
+        /// <summary>
+        /// Picks the text to preview, depending on which control asked for the playback.
+        /// </summary>
+        /// <param name="sender">The control or menu item that starts the playback.</param>
+        /// <returns>The selection, the text from the caret on, or the whole text.</returns>
+        private string GetPlaybackText(object sender)
+        {
+            if (sender == PlaySelectionToolStripMenuItem)
+            {
+                return tbText.SelectedText;
+            }
+
+            if (sender == PlayFromCaretToolStripMenuItem)
+            {
+                // With a selection present, SelectionStart is the beginning of that selection.
+                return tbText.Text.Substring(tbText.SelectionStart);
+            }
+
+            return tbText.Text;
+        }
+
+        /// <summary>
+        /// Enables each play item of the context menu only if its text is more than white space.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs" /> instance containing the event data.</param>
+        private void ContextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PlaySelectionToolStripMenuItem.Enabled =
+                GetPlaybackText(PlaySelectionToolStripMenuItem).Trim().Length > 0;
+            PlayFromCaretToolStripMenuItem.Enabled =
+                GetPlaybackText(PlayFromCaretToolStripMenuItem).Trim().Length > 0;
         }
 
         /// <summary>
